The tooltip for the fire-design lateral-torsional buckling resistance spells out its complete five-term text three times, once per equation variant, although the variants differ only in the section modulus and the reduction factor. The rounding, the units and the order of the shared terms can therefore drift apart whenever someone adjusts one variant and forgets the others. We want the layout of the terms defined once, with each variant supplying only what is its own. The tooltip text users see must stay exactly the same for all three variants, and callers must not need any change.

Each of the three branches sets the equation number and then builds the main text from scratch: χ_{LT,fi}, a section modulus, f_{y}, a reduction factor and ϒ_{M,fi}, joined with newlines. Three of those five terms are identical in label, format and unit converter everywhere. Only the modulus (W_{pl,y}, W_{el,y} or W_{eff,y}) and the reduction factor (k_{y,θ}, or k_{p0.2,θ} for Class4) really vary, and even those share their formatting: the modulus always goes through SectionModulusConverter and the factor always uses N3.

The cause of the awkwardness is that the format is written as part of each variant instead of being a decision of the tooltip as a whole. If somebody wants χ with three decimals, they have to find three separate N2 calls, and nothing fails if they find only two. The explanation of the rounding also sits in just one branch, so a reader of the Class4 text gets no hint that the precision is deliberate. The header comment already says what the variants differ in; the code should say the same thing.

I will put the five-line layout into one private method, FormatTerms, and let each branch hand it the numbers plus the two labels that differ. I pass raw numbers and not ready-made strings, because otherwise every branch would still choose its own N2, N3 or converter and the duplication that matters would survive. I keep the type tests and the header assignment in the constructor: the concrete types expose differently named members, such as Wpl_y against Weff_y and ky_Theta against kp02_Theta, so something has to pick the right ones. Moving that choice into the model types would be another route, but it would push display labels into the calculation library, which is a worse place for them.

The output has to match character for character. One trap is the braces. Today the labels live inside interpolated strings, where a doubled brace yields a single one, so W_{{pl,y}} comes out as W_{pl,y}. Once the label is an ordinary string argument, it must be written with single braces, while the labels that remain in the interpolated layout keep their doubled ones. The ϒ character must also be carried over as it stands, since a similar-looking gamma would be a different character in the tooltip.

Take a first-variant model with chiLt_fi of 0.4567 and ky_Theta of 0.6. The present lines give χ_{LT,fi} = 0.46 at the start and k_{y,θ} = 0.600 as the fourth line, and FormatTerms gives the same two lines. For a Class4 model with kp02_Theta of 0.13, both versions show k_{p0.2,θ} = 0.130 below the yield strength, with W_{eff,y} on the second line. The culture-dependent separators do not move either, because the same ToString calls run without an explicit culture.

The new method takes its numbers as double. The properties are probably declared that way, given that they accept N2 and N3 and go to the unit converters, but that is worth confirming in the model classes when building. The constructor keeps its signature, so FR_LTBBaseUC can go on creating the tooltip from model.Eq_LTBResistance as it does now. The rounding comment moves to the method, where it applies to every variant, and the header comment has to name the method, since the constructor no longer joins the values itself.

A test should create one model of each concrete type with known values and compare the whole main text, not fragments, so that term order, labels, newlines and the missing trailing newline are all pinned. The Class4 case deserves particular care because both of its own labels differ from the first variant's. Checking the header text next to it would confirm that each branch still pairs its equation number with its own terms.

@@ -1,7 +1,8 @@
 /*
  * Shows the terms of a fire-design lateral-torsional buckling equation in a tooltip. The
  * constructor tests the model against three concrete types in turn, writes the matching equation
- * number into the header, and joins five labelled values with newlines into the main text block.
+ * number into the header, and hands the model's values to FormatTerms, which joins five labelled
+ * values with newlines for the main text block.
  * The variants differ only in the section modulus shown (W_pl,y, W_el,y or W_eff,y) and in the
  * reduction factor (k_y,θ, or k_p0.2,θ for Class4). A model of any other type leaves both text
  * blocks as the XAML defines them.
@@ -30,34 +31,39 @@
             {
                 HeaderTextBlock.Text = eq4_11_LTBResistance.EquationNo;
 
-                // N2 rounds to two decimals, so a χ of 0.4567 shows as 0.46, while k_y,θ uses N3,
-                // so 0.6 shows as 0.600.
-                MainTextBlock.Text = $"χ_{{LT,fi}} = {eq4_11_LTBResistance.chiLt_fi.ToString("N2")}" + "\n" +
-                    $"W_{{pl,y}} = {_unitService.SectionModulusConverter.GetDisplayString(eq4_11_LTBResistance.Wpl_y, true)}" + "\n" +
-                    $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(eq4_11_LTBResistance.Fy, true)}" + "\n"+
-                    $"k_{{y,θ}} = {eq4_11_LTBResistance.ky_Theta.ToString("N3")}" + "\n"+
-                    $"ϒ_{{M,fi}} = {eq4_11_LTBResistance.GammeMFi.ToString("N2")}";
+                MainTextBlock.Text = FormatTerms(eq4_11_LTBResistance.chiLt_fi,
+                    "W_{pl,y}", eq4_11_LTBResistance.Wpl_y, eq4_11_LTBResistance.Fy,
+                    "k_{y,θ}", eq4_11_LTBResistance.ky_Theta, eq4_11_LTBResistance.GammeMFi);
             }
             else if (model is Eq4_19_LTBResistance eq4_19_LTBResistance)
             {
                 HeaderTextBlock.Text = eq4_19_LTBResistance.EquationNo;
 
-                MainTextBlock.Text = $"χ_{{LT,fi}} = {eq4_19_LTBResistance.chiLt_fi.ToString("N2")}" + "\n" +
-                    $"W_{{el,y}} = {_unitService.SectionModulusConverter.GetDisplayString(eq4_19_LTBResistance.Wel_y, true)}" + "\n" +
-                    $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(eq4_19_LTBResistance.Fy, true)}" + "\n" +
-                    $"k_{{y,θ}} = {eq4_19_LTBResistance.ky_Theta.ToString("N3")}" + "\n" +
-                    $"ϒ_{{M,fi}} = {eq4_19_LTBResistance.GammeMFi.ToString("N2")}";
+                MainTextBlock.Text = FormatTerms(eq4_19_LTBResistance.chiLt_fi,
+                    "W_{el,y}", eq4_19_LTBResistance.Wel_y, eq4_19_LTBResistance.Fy,
+                    "k_{y,θ}", eq4_19_LTBResistance.ky_Theta, eq4_19_LTBResistance.GammeMFi);
             }
             else if (model is Eq4_19_LTBResistance_Class4 eq4_19_LTBResistance_Class4)
             {
                 HeaderTextBlock.Text = eq4_19_LTBResistance_Class4.EquationNo;
 
-                MainTextBlock.Text = $"χ_{{LT,fi}} = {eq4_19_LTBResistance_Class4.chiLt_fi.ToString("N2")}" + "\n" +
-                    $"W_{{eff,y}} = {_unitService.SectionModulusConverter.GetDisplayString(eq4_19_LTBResistance_Class4.Weff_y, true)}" + "\n" +
-                    $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(eq4_19_LTBResistance_Class4.Fy, true)}" + "\n" +
-                    $"k_{{p0.2,θ}} = {eq4_19_LTBResistance_Class4.kp02_Theta.ToString("N3")}" + "\n" +
-                    $"ϒ_{{M,fi}} = {eq4_19_LTBResistance_Class4.GammeMFi.ToString("N2")}";
+                MainTextBlock.Text = FormatTerms(eq4_19_LTBResistance_Class4.chiLt_fi,
+                    "W_{eff,y}", eq4_19_LTBResistance_Class4.Weff_y, eq4_19_LTBResistance_Class4.Fy,
+                    "k_{p0.2,θ}", eq4_19_LTBResistance_Class4.kp02_Theta, eq4_19_LTBResistance_Class4.GammeMFi);
             }
+        }
+
+        // Every variant shows the same five terms in the same order; only the section modulus and the
+        // reduction factor bring their own label. N2 rounds to two decimals, so a χ of 0.4567 shows
+        // as 0.46, while the reduction factor uses N3, so 0.6 shows as 0.600.
+        private string FormatTerms(double chiLtFi, string modulusLabel, double modulus, double fy,
+            string reductionLabel, double reduction, double gammaMFi)
+        {
+            return $"χ_{{LT,fi}} = {chiLtFi.ToString("N2")}" + "\n" +
+                $"{modulusLabel} = {_unitService.SectionModulusConverter.GetDisplayString(modulus, true)}" + "\n" +
+                $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(fy, true)}" + "\n" +
+                $"{reductionLabel} = {reduction.ToString("N3")}" + "\n" +
+                $"ϒ_{{M,fi}} = {gammaMFi.ToString("N2")}";
         }
     }
 }
